The garden heart refills its group unfairly. All missing allies share one 30-second wait, so an enemy killed just before it runs out comes back almost at once. Replacements also hunt for a tile by blind guessing, which can drag on in a crowded battle, never ends on a full board, and can leave a spent wait that makes a later replacement instant.

Every fallen ally should cost the heart its own full 30 seconds of unpaused battle. A due replacement should take a random free tile promptly, never one shared with another replacement, or stay due until there is room.

The heart has one countdown, respawnMyAlliesCounter, and one flag, canRespawnAllies. When aiHandle first finds currentAllies below myMaxAllies it sets the flag and loads the counter with 30. Once the counter is at or below zero, the next call loops over the whole difference between myMaxAllies and currentAllies and starts one spawn for each. The wait therefore belongs to the first death only, and every later death before expiry rides along on it.

With numbers: the battle starts with 4 enemies, so myMaxAllies is 3. One ally dies, and the counter starts at 30. A second dies 20 seconds later, when the counter stands near 10. At expiry board.numEnemy is 2, currentAllies is 1, and the loop runs twice. The second ally is replaced after about 10 seconds instead of 30. Had it died at second 29, it would be back in about one. A player who times kills well gains less than one who kills slowly, which is the wrong way round.

The second weakness is in FindPlaceAndSpawn. It draws one random tile per frame and asks board.freeTile about it until the answer is yes. With a single free tile among 40, that is 40 frames on average and can be far more. With no free tile the loop has no exit and keeps probing for as long as the coroutine lives. There is also a yield between the successful check and board.SpawnEnemy, so the tile is confirmed in one frame and used in a later one. Two of these coroutines running side by side can settle on the same tile, because neither knows about the other.

The two weaknesses also feed each other. After starting the spawns, aiHandle writes currentAllies as full and clears the flag, but the next call recomputes currentAllies from board.numEnemy. If a coroutine is still probing, the count is probably still short, so the flag goes up again and a new 30 seconds begins. When the character finally lands, the group is complete and the outer condition is false, so nothing lowers the flag. The counter drains to zero unnoticed, and the next ally to die is replaced on the very next call with no wait at all.

So I want one wait per missing ally, and I want the waits to follow the real shortfall. The obvious form is a list of countdowns that all tick. I prefer to keep respawnMyAlliesCounter and canRespawnAllies in their roles, because they are protected and a derived class may lean on them, though I would still have to check whether one does. The counter stays the time until the next replacement, and the flag says that at least one is awaited. Waits behind the first go into laterRespawnGaps, where each entry says how much longer that wait runs than the one ahead of it.

Only one number then has to tick. A new wait must end a full respawnDelay from now, so its gap is respawnDelay minus what the counter still holds and minus all gaps already queued. In the example, the second death finds the counter near 10 and stores a gap of 20. At expiry one ally spawns, the counter takes on the 20, and the second ally follows at about second 50, a full 30 seconds after it fell. Two allies lost between the same two calls give a gap of 0 and still return together.

The tick in Update needs a small adjustment. Today it stops once the counter is no longer positive, while aiHandle only runs every 0.8 seconds, so the time between expiry and handling is lost. With chained waits that loss would add up. I tie the tick to canRespawnAllies instead and let the counter go below zero. Adding the next gap to a slightly negative counter then puts the next due moment where it belongs.

The same arithmetic holds when a replacement is late for lack of space. Suppose the counter is at -5 when another ally dies. The gap becomes 35, and adding it to -5 gives 30, the full wait for the newcomer. If the counter is at -40 with a gap of 20 behind it, finishing the first leaves -20, so the second is due too, which is right because its own 30 seconds have long passed.

Keeping the waits matched to the shortfall is what removes the stale timer. When nothing is missing, aiHandle lowers the flag and clears the gaps, so the next death always starts from a fresh 30. If something else brings an enemy onto the board while several are missing, the newest waits are dropped first and the oldest keep their progress. This also covers the case where board.numEnemy only rises a moment after SpawnEnemy: a wait begun in between is cancelled on the next call.

For placement I considered keeping the coroutine and adding a limit on attempts, but a limit either gives up while a tile is free or has to invent its own retry. Since aiHandle comes round regularly anyway, it can do the retrying. FindFreeTiles walks the board once and collects every tile that board.freeTile accepts. RespawnAllies draws at random from that list, so every free tile is equally likely, as it is with uniform guessing.

The old comment argues for one tile per frame so that a frame never stalls. A full pass does cost tilesX times tilesY checks in one frame, but it happens only when a replacement is due, and at the 0.8-second pace. I expect a battle board to be small enough for that, though the cost of freeTile is worth a look. One pass serves every replacement due in the call, and a chosen tile leaves the list before the next draw, so two cannot share one even if the board marks a tile as taken only later.

When the list comes back empty, the loop does not run and the wait stays due, so the next call simply tries again. Nothing probes between calls. Checking and spawning now sit in the same call, which closes the gap between confirming a tile and using it. Placement also follows the conditions under which aiHandle is called, so a paused battle places nobody, and a dead heart probably stops adding allies too, since death is handled apart from the AI step.

With the coroutine gone, the file has no IEnumerator left, so the System.Collections import can go while the generic one stays for the lists. The header comment describes a shared wait and a probing coroutine, so it has to change with the code. Elsewhere in the program, the board calls GetHitInFirstCombat and GalinaController casts the first active enemy to this class; neither depends on how allies are scheduled, and aiHandle stays public with the same signature.

A test should pin down the schedule first: two deaths 20 seconds apart give replacements about 30 seconds after each, within one AI step. Next, a full board yields no spawn until one tile opens, and then exactly one ally on that tile. Two allies due together with two free tiles must land on different ones. Finally, a group that becomes complete while a wait is running must make the next death wait the full 30 seconds again.

@@ -1,14 +1,13 @@
 /*
  * Enemy that keeps its group of fellow enemies topped up. At start it notes how many other enemies
- * are on the board. When some are missing, it waits 30 seconds of unpaused battle time and then
- * spawns replacements picked at random from the board's enemy prefabs. Update waits out the combat
- * start delay, handles death, builds the spawn candidate list once and calls aiHandle every 0.8
- * seconds. Each replacement is placed by a coroutine that probes random tiles until one is free.
+ * are on the board. Each missing one gets its own wait of 30 seconds of unpaused battle time, after
+ * which a replacement picked at random from the board's enemy prefabs is due. Update waits out the
+ * combat start delay, handles death, builds the spawn candidate list once and calls aiHandle every
+ * 0.8 seconds. A due replacement takes a random free tile, or stays due while the board is full.
  * Separately, GetHitInFirstCombat counts hits and raises readyToWin after ten.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 using TMPro;
 
 public class GardenHeartController : CharacterController
@@ -16,8 +15,14 @@
     protected int myMaxAllies;
     protected int currentAllies;
     private List<int> possibleAlliesToSpawn = new List<int>();
+    private const float respawnDelay = 30f;
+    // Battle time left until the next replacement is due. Only meaningful while canRespawnAllies
+    // is true, that is, while at least one missing ally is being waited for.
     protected float respawnMyAlliesCounter;
     protected bool canRespawnAllies;
+    // The waits behind respawnMyAlliesCounter, oldest first. Each value is how much longer that
+    // wait runs than the one ahead of it.
+    private List<float> laterRespawnGaps = new List<float>();
     private bool alliesToSpawnSet;
 
     //Pistas
@@ -84,8 +89,9 @@
                         moving.isPerformingAction = !animador.GetCurrentAnimatorStateInfo(0).IsName("IdleState");
 
                         // The respawn timer only counts down while the battle is running and not
-                        // paused.
-                        if (respawnMyAlliesCounter > 0)
+                        // paused. It goes below zero until aiHandle spawns the ally, so that the
+                        // next wait does not start late.
+                        if (canRespawnAllies)
                         {
                             respawnMyAlliesCounter -= Time.deltaTime;
                         }
@@ -104,32 +110,44 @@
 
     public void aiHandle()
     {
-        // Example: the battle starts with 4 enemies, so myMaxAllies is 3. When one dies, numEnemy
-        // becomes 3 and currentAllies 2. The first call after that arms a 30-second timer, and the
-        // first call after it expires spawns one ally.
+        // Example: the battle starts with 4 enemies, so myMaxAllies is 3. One dies and a 30-second
+        // wait starts. Another dies 20 seconds later, with 10 left on the counter, and is stored as
+        // a gap of 20. The replacements are due 20 seconds apart.
         currentAllies = board.numEnemy - 1;
-        if(currentAllies < myMaxAllies)
-        {
-            if (canRespawnAllies)
-            {
-                if (respawnMyAlliesCounter <= 0)
-                {
-                    // The whole shortfall is spawned in one go. currentAllies is then set as full,
-                    // although the spawn coroutines place their characters in later frames.
-                    for (int i = 0; i < myMaxAllies - currentAllies; i++)
-                    {
-                        RespawnAllies();
-                    }
-
-                    currentAllies = myMaxAllies;
-                    canRespawnAllies = false;
-                }
-            }
-            else
-            {
-                canRespawnAllies = true;
-                respawnMyAlliesCounter = 30;
-            }
+        int missingAllies = myMaxAllies - currentAllies;
+
+        // A complete group leaves no wait behind, so the next death starts from a full delay.
+        if (missingAllies <= 0)
+        {
+            canRespawnAllies = false;
+            laterRespawnGaps.Clear();
+            return;
+        }
+
+        if (!canRespawnAllies)
+        {
+            canRespawnAllies = true;
+            respawnMyAlliesCounter = respawnDelay;
+        }
+
+        // One wait per missing ally: the counter holds the oldest, the list holds the others.
+        while (laterRespawnGaps.Count > missingAllies - 1)
+        {
+            laterRespawnGaps.RemoveAt(laterRespawnGaps.Count - 1);
+        }
+        while (laterRespawnGaps.Count < missingAllies - 1)
+        {
+            float gap = respawnDelay - respawnMyAlliesCounter;
+            foreach (float earlierGap in laterRespawnGaps)
+            {
+                gap -= earlierGap;
+            }
+            laterRespawnGaps.Add(gap);
+        }
+
+        if (respawnMyAlliesCounter <= 0)
+        {
+            RespawnAllies();
         }
     }
 
@@ -140,10 +158,31 @@
         {
             return;
         }
-        int allyIdToSpawn = Random.Range(0, possibleAlliesToSpawn.Count);
-        GameObject alliePrefab = board.enemyCharacters[possibleAlliesToSpawn[allyIdToSpawn]];
-
-        StartCoroutine(FindPlaceAndSpawn(alliePrefab));
+
+        // Spawns every ally that is due, as long as there is room. The rest stay due and are tried
+        // again in the next aiHandle call.
+        List<Vector2Int> freeTiles = FindFreeTiles();
+        while (canRespawnAllies && respawnMyAlliesCounter <= 0 && freeTiles.Count > 0)
+        {
+            int allyIdToSpawn = Random.Range(0, possibleAlliesToSpawn.Count);
+            GameObject alliePrefab = board.enemyCharacters[possibleAlliesToSpawn[allyIdToSpawn]];
+
+            // A used tile leaves the list, so two allies never get the same one.
+            int tileId = Random.Range(0, freeTiles.Count);
+            Vector2Int tile = freeTiles[tileId];
+            freeTiles.RemoveAt(tileId);
+            board.SpawnEnemy(alliePrefab, tile.x, tile.y);
+
+            if (laterRespawnGaps.Count > 0)
+            {
+                respawnMyAlliesCounter += laterRespawnGaps[0];
+                laterRespawnGaps.RemoveAt(0);
+            }
+            else
+            {
+                canRespawnAllies = false;
+            }
+        }
     }
 
     public void GetHitInFirstCombat()
@@ -155,28 +194,21 @@
         }
     }
 
-    IEnumerator FindPlaceAndSpawn(GameObject character)
-    {
-        int posX = 0;
-        int posY = 0;
-        bool found = false;
-
-        // Only one random tile is tried per frame, so the search never stalls a frame; it keeps
-        // trying until some tile is free.
-        while (!found)
-        {
-            posX = Random.Range(0, board.tilesX);
-            posY = Random.Range(0, board.tilesY);
-
-            if(board.freeTile(posX, posY))
-            {
-                found = true;
-            }
-
-            yield return null;
-        }
-
-        board.SpawnEnemy(character, posX, posY);
-
+    private List<Vector2Int> FindFreeTiles()
+    {
+        List<Vector2Int> freeTiles = new List<Vector2Int>();
+
+        for (int posX = 0; posX < board.tilesX; posX++)
+        {
+            for (int posY = 0; posY < board.tilesY; posY++)
+            {
+                if (board.freeTile(posX, posY))
+                {
+                    freeTiles.Add(new Vector2Int(posX, posY));
+                }
+            }
+        }
+
+        return freeTiles;
     }
 }
